On a machine attached to more than one network, the MAC lookup has no way to say which network is meant. If the same private address exists behind two interfaces, the lookup returns whichever entry comes first or whatever the system picks, so a scan can attribute the wrong MAC and vendor to a device.

Let callers of GetMacAddress and GetArpInfoAsync optionally name one of this machine's own addresses and get answers only from the interface that has it, whichever MAC source is used. If no interface has that address, GetArpInfoAsync should report no MAC. Existing calls must behave as they do today.

GetArpInfoAsync takes the target address and a flag for the native call, and picks one of three sources: SendARP on Windows, the /proc/net/arp table, or the output of the arp command. None of the three is told which network the caller is asking about. That is harmless with a single interface, but private ranges are reused so often that a machine with two network cards can easily see the same address twice, as two different devices.

Each source settles the ambiguity in its own arbitrary way. SendArp passes 0 as the source, and its comment says this leaves the choice of interface to the system. ReadProcArp takes the first complete row whose address matches. Its comment lists a Device column, but the code never looks at it. The command path runs arp with -a and the address, then takes the first result whose Ip matches.

Take a Linux table with two complete rows for 10.0.0.5: the first has hardware address aa:bb:cc:00:00:01 on eth0, the second aa:bb:cc:00:00:02 on eth1. Today ReadProcArp returns aa-bb-cc-00-00-01 every time, even when the device being examined was found through eth1. The vendor is derived from the MAC, so it can be wrong too, and nothing in the result hints at it.

The natural way for a caller to name an interface is one of the machine's own IPv4 addresses. GetAllUnicastIpAddresses already hands those out as strings, and the ONVIF scanners already start their discovery from that list. An interface name or index would suit one platform better than another and would make callers translate. SendARP also takes an address as its source, and the Windows arp command takes one after -N, so only the /proc path needs a translation step.

I add the local address as a further parameter on new overloads of GetMacAddress and GetArpInfoAsync and leave the present signatures in place, each forwarding null. An optional parameter on the existing methods would also compile for today's callers, but it changes the compiled signature, and these helpers are called from other projects that may not be rebuilt at the same moment. Null or empty means any interface, so the forwarded calls reach the same three sources with the same inputs as now.

For SendARP the change is small. The conversion of an address to the uint the function expects moves into ToArpAddress, because destination and source now need the same byte layout. With no local address the source remains 0. With 10.0.0.2 as the local address, the source becomes that address in network order and the request leaves through the interface that has it. Windows returns an error code when no local interface has the source address, and SendArp already turns any non-zero code into null.

For /proc/net/arp I need the interface name, since that is what the Device column holds. GetInterfaceName looks for the interface whose unicast addresses include the given one and returns its Name, which on Linux is the device name, such as eth1. ReadProcArp then keeps only rows whose sixth field equals that name before applying the checks it already makes. In the example above, if eth1 has 10.0.0.2, passing that address skips the first row and returns aa-bb-cc-00-00-02.

The dangerous case is a local address that belongs to no interface, perhaps because a cable was pulled or a lease changed between discovery and lookup. If GetInterfaceName returned null there, ReadProcArp would read it as any device and quietly give the very answer the caller wanted to rule out. So it throws instead. The call sits inside the try in GetArpInfoAsync, where a failing source leaves MacAddress null and the rest of the result is still returned. No MAC is the honest outcome; falling back to the unrestricted lookup would defeat the purpose.

For the command, the arguments gain a -N part only when a local address is given. Asking for 10.0.0.5 alone still produces "-a 10.0.0.5"; with 10.0.0.2 it becomes "-a 10.0.0.5 -N 10.0.0.2". The alternative is to parse the interface headings in the output, but those are localised text on Windows, and the switch gives the same restriction without touching the parsing. The switch belongs to the Windows command. The pattern that reads the output expects MACs joined by dashes, which is the Windows form, so I don't expect this path to produce matches elsewhere in any case.

The target address keeps its present rule in GetMacAddress: text that does not parse becomes an empty argument and the whole table is listed. I do not extend that leniency to the local address. An unreadable value there would silently drop the restriction, so it is parsed strictly and throws before arp is started. Someone calling the new GetMacAddress overload directly sees that exception, and its summary says so; through GetArpInfoAsync it ends as a missing MAC like other failures. An unreadable target together with a valid local address lists that interface's table only, which follows naturally from the two rules.

GetInterfaceName does not demand that the interface is reported as up, because some virtual devices on Linux report an unknown state while still working. The parameter is meant for IPv4 addresses, since ARP itself is an IPv4 mechanism, and the summary of the new GetArpInfoAsync overload says so. I do not add a separate check for other address families; the list callers can draw from contains only IPv4 addresses.

The restriction costs the /proc path one walk over the interfaces per lookup. That is small beside the reverse DNS query each lookup makes, and it happens only when a local address is passed. Keeping the names for later would risk pointing at an interface whose address has since changed, so I resolve it each time.

The scanners don't benefit until they pass the address they discovered a device through. The ONVIF one calls GetArpInfoAsync with only the result's Ip and the flag, so whether the local address is still known at that point has to be checked there. That is separate work; this step only makes the choice possible, and the summary of GetAllUnicastIpAddresses now points to it.

Tests should pin down both directions. With no local address, the first complete matching row still wins and the arp arguments are unchanged. With one, a row on another device is never returned even if it is the only match, and an address no interface has gives a null MacAddress from GetArpInfoAsync while Ip is still filled. The fixed /proc path makes the two-row case awkward to unit test as the code stands, so it probably needs a machine or container with two networks; the unowned address can be tested on any host.

@@ -2,7 +2,8 @@
  * Looks up the MAC address, vendor and host name of local network addresses. The MAC comes from
  * one of three sources: the output of the arp command parsed with a regular expression, the
  * Windows SendARP function, or the Linux /proc/net/arp table. GetArpInfoAsync picks among them and
- * adds the vendor from the shared prefix map and the reverse DNS name.
+ * adds the vendor from the shared prefix map and the reverse DNS name. On a machine with more than
+ * one network, each source can be limited to the interface that has a given local address.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,24 @@
         /// </summary>
         public static readonly VendorMap OrgUniqueIdentifierMap = new VendorMap("oui-mac-prefix.txt");
 
+        /// <summary>
+        /// The entries "arp -a" lists for an address, on whichever interface they were learned.
+        /// </summary>
         public static List<NetworkScanResult> GetMacAddress(string ipAddress)
         {
+            return GetMacAddress(ipAddress, null);
+        }
+
+        /// <summary>
+        /// The entries "arp -a" lists for an address on the interface that has localAddress. Null or
+        /// empty stands for every interface; text that is not an IP address throws a FormatException.
+        /// </summary>
+        public static List<NetworkScanResult> GetMacAddress(string ipAddress, string localAddress)
+        {
+            // Parsed strictly: dropping an unreadable value would silently list every interface.
+            var interfaceOption = string.IsNullOrEmpty(localAddress)
+                ? string.Empty
+                : " -N " + IPAddress.Parse(localAddress);
             // Only a parsed address reaches the command line. Anything else becomes an empty
             // argument, so arp -a lists the whole table and every entry in it is returned.
             var safeAddress = IPAddress.TryParse(ipAddress, out var parsedAddress) ? parsedAddress.ToString() : string.Empty;
@@ -41,7 +58,7 @@
                 StartInfo =
                 {
                     FileName = "arp",
-                    Arguments = "-a " + safeAddress,
+                    Arguments = "-a " + safeAddress + interfaceOption,
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
                     CreateNoWindow = true
@@ -73,6 +90,16 @@
         /// </summary>
         public static Task<NetworkScanResult> GetArpInfoAsync(string ipAddress, bool usePInvokeForArp)
         {
+            return GetArpInfoAsync(ipAddress, usePInvokeForArp, null);
+        }
+
+        /// <summary>
+        /// The same lookup, with the MAC address taken only from the interface that has localAddress, an IPv4
+        /// address of this machine. Use it when the same ipAddress may exist on more than one attached network.
+        /// Null or empty stands for any interface; an address that no interface has gives no MAC address.
+        /// </summary>
+        public static Task<NetworkScanResult> GetArpInfoAsync(string ipAddress, bool usePInvokeForArp, string localAddress)
+        {
             // Task.Run moves the blocking DNS and ARP work off the caller's thread.
             return Task.Run(() =>
             {
@@ -82,9 +109,11 @@
                     // From arp output only the line whose IP equals ipAddress exactly counts. A
                     // failure in any source leaves MacAddress null, and the result is still
                     // returned with its Ip, Timestamp and HostName but no Manufacturer.
-                    result.MacAddress = usePInvokeForArp && OperatingSystem.IsWindows() ? SendArp(ipAddress)
-                        : File.Exists("/proc/net/arp") ? ReadProcArp(ipAddress)
-                        : GetMacAddress(ipAddress).FirstOrDefault(r => r.Ip == ipAddress)?.MacAddress;
+                    // A localAddress that no interface has also ends in null, never in an answer
+                    // from another interface.
+                    result.MacAddress = usePInvokeForArp && OperatingSystem.IsWindows() ? SendArp(ipAddress, localAddress)
+                        : File.Exists("/proc/net/arp") ? ReadProcArp(ipAddress, localAddress)
+                        : GetMacAddress(ipAddress, localAddress).FirstOrDefault(r => r.Ip == ipAddress)?.MacAddress;
                 }
                 catch (Exception e)
                 {
@@ -101,6 +130,7 @@
 
         /// <summary>
         /// The IPv4 unicast addresses of this machine's interfaces that are up, loopback left out.
+        /// Each of them can serve as the localAddress of GetMacAddress and GetArpInfoAsync.
         /// </summary>
         public static IEnumerable<string> GetAllUnicastIpAddresses()
         {
@@ -121,23 +151,52 @@
         [DllImport("iphlpapi.dll", ExactSpelling = true)]
         private static extern int SendARP(uint destIp, uint srcIp, byte[] macAddr, ref int physicalAddrLen);
 
-        private static string SendArp(string ipAddress)
+        /// <summary>
+        /// The address bytes read in their network order into a uint, the layout SendARP expects.
+        /// </summary>
+        private static uint ToArpAddress(string ipAddress)
+        {
+            return BitConverter.ToUInt32(IPAddress.Parse(ipAddress).GetAddressBytes(), 0);
+        }
+
+        private static string SendArp(string ipAddress, string localAddress)
         {
             var mac = new byte[6];
             var length = mac.Length;
-            // The address bytes are read in their network order into the uint, the layout SendARP
-            // expects; a source of 0 leaves the choice of interface to the system.
-            var destination = BitConverter.ToUInt32(IPAddress.Parse(ipAddress).GetAddressBytes(), 0);
+            var destination = ToArpAddress(ipAddress);
+            // A source of 0 leaves the choice of interface to the system; a local address sends the
+            // request through the interface that has it, and gives an error code if none does.
+            var source = string.IsNullOrEmpty(localAddress) ? 0u : ToArpAddress(localAddress);
             // Formats as lower-case hex pairs joined by dashes, e.g. aa-bb-cc-dd-ee-ff, the same
             // dash form ReadProcArp returns; null on any error code.
-            return SendARP(destination, 0, mac, ref length) == 0 ? string.Join("-", mac.Take(length).Select(b => b.ToString("x2"))) : null;
-        }
-
-        private static string ReadProcArp(string ipAddress)
-        {
+            return SendARP(destination, source, mac, ref length) == 0 ? string.Join("-", mac.Take(length).Select(b => b.ToString("x2"))) : null;
+        }
+
+        /// <summary>
+        /// Name of the interface that has the given address; on Linux this is the device name used in
+        /// /proc/net/arp. Throws when no interface has it, so that it is not mistaken for "any interface".
+        /// </summary>
+        private static string GetInterfaceName(string localAddress)
+        {
+            var address = IPAddress.Parse(localAddress);
+            var owner = NetworkInterface.GetAllNetworkInterfaces()
+                .FirstOrDefault(n => n.GetIPProperties().UnicastAddresses.Any(a => a.Address.Equals(address)));
+            if (owner == null)
+            {
+                throw new ArgumentException("No network interface has the address " + localAddress, nameof(localAddress));
+            }
+
+            return owner.Name;
+        }
+
+        private static string ReadProcArp(string ipAddress, string localAddress)
+        {
+            // Null accepts the entries of every device.
+            var device = string.IsNullOrEmpty(localAddress) ? null : GetInterfaceName(localAddress);
             // Columns: IP address, HW type, Flags, HW address, Mask, Device; flags 0x0 is an incomplete entry.
             var fields = File.ReadLines("/proc/net/arp").Skip(1)
                 .Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                .Where(f => device == null || (f.Length >= 6 && f[5] == device))
                 .FirstOrDefault(f => f.Length >= 4 && f[0] == ipAddress && f[2] != "0x0");
             // Null when there is no complete entry for the address; otherwise colons become
             // dashes, e.g. aa:bb:cc:dd:ee:ff gives aa-bb-cc-dd-ee-ff.
